After a fetch, some tags can silently be left without a proper value. If the server returns fewer data types than there are tags, the remaining tags keep their old type and value. If no value can be built for a returned type, the type name is recorded but the old value stays. Callers cannot tell either case from success. After a fetch, make it possible to find out which tags were affected and which of the two cases applies to each. How tags are filled in must not change, and existing callers must keep working as they are.

The loop in Fetch pairs `variables` with `types` by position and stops when either list ends. Any tag at an index of `types.Length` or higher is never visited, so its `TypeValue` and `Value` stay as they were. Inside the loop there is a second quiet outcome: `TypeValue` is assigned before `NewValueByType` is called, and a null result leaves `item.Value` alone. Both cases are described in comments, but nothing in the code passes them on. Fetch returns void, so a caller sees the same thing whether every tag was handled or none was.

The two cases deserve to be kept apart, because they leave a tag in different states. A tag without a returned type is untouched and at least consistent with itself. A tag whose value could not be built has the server's type name next to a value that probably belongs to another type. Someone who wants to warn a user, or to ask for the type by hand, needs to know which state they are dealing with. I therefore want two lists, `UntypedVariables` and `UnconvertedVariables`, rather than one list that mixes them.

I considered having Fetch return the result or throw. An exception is wrong here, because the group view model calls Fetch and then reads GetStructure, so one odd tag would stop the import of all the others. A return value would work for that caller, but it would be lost unless it was stored at the call. The class already exposes `Groups` as a property with a private setter, and two more properties in the same form fit that better. They hold `OpcFetcherItem` objects, so a caller gets the tag itself and not just an index.

For the loop, the tempting form is to leave its condition alone and afterwards add everything after `types.Length` to the first list. That would read `types.Length` even when there are no tags. Today the condition tests `i < variables.Count` first, so with no tags `types` is never dereferenced, and a null array would do no harm. Whether `GetItemTypes` can return null for an empty request still has to be checked, but I would rather not depend on it. Looping over all variables and testing `i >= types.Length` inside the body keeps that property, because the body does not run when there are no tags.

Take three tags and a `types` array with two entries, where `NewValueByType` returns null for the second. Today the first tag gets its type name and a new value, the second gets its type name but keeps its old value, and the third keeps both. The caller learns nothing about the last two. With the new lines the three tags end up in exactly those states, but `UnconvertedVariables` holds the second tag and `UntypedVariables` holds the third. If both types are there and both convert for a two-tag server, both lists are empty.

Fetch is public and can be called more than once, so both lists have to start afresh on each call. I assign new lists at the top of Fetch, before the server is asked for anything. A call that fails during browsing then cannot leave the findings of an earlier run behind, and a list that a caller took from an earlier run is not changed under it. The constructor also creates both lists, so reading them before Fetch gives an empty list and not null. Empty at that point does not mean success, which the header comment should say.

Some behaviour stays deliberately as it is. `TypeValue` is still recorded before the conversion is tried, even when the conversion yields null. A null entry inside `types` still fails at `types[i].FullName`, since treating it as a missing type would change what callers get today. More types than tags is also still harmless, because the surplus entries are never read.

A test should pin down the mixed case above by checking the contents of both lists as well as the type name and value of each tag. It should also cover a server with no tags, where both lists are empty, and a second Fetch on the same object, where the lists must reflect only the latest pass. The existing test that takes a single group from GetStructure should pass unchanged, because the additions do not touch that result.

@@ -2,7 +2,9 @@
  * Drives the whole browse: Fetch loads the top-level folders, which load their own subtrees, then
  * asks the server for every tag's data type in a single call and gives each tag a value of that
  * type. GetStructure only converts groups that are already loaded, so it returns an empty list
- * until Fetch has run.
+ * until Fetch has run. Tags that Fetch could not fully set up are collected in UntypedVariables and
+ * UnconvertedVariables; these are also empty until Fetch has run, so they only say something about
+ * the tags afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,26 @@
 
         public List<OpcFetcherGroup> Groups { get; private set; }
 
+        // Tags for which the last Fetch got no data type from the server. Their type name and
+        // value are untouched.
+        public List<OpcFetcherItem> UntypedVariables { get; private set; }
+
+        // Tags for which the last Fetch got a data type but could not create a value of it. They
+        // carry the server's type name together with their old value.
+        public List<OpcFetcherItem> UnconvertedVariables { get; private set; }
+
         public OpcFetcherStructure(OpcServer server) {
             _server = server;
             Groups = new List<OpcFetcherGroup>();
+            UntypedVariables = new List<OpcFetcherItem>();
+            UnconvertedVariables = new List<OpcFetcherItem>();
         }
 
         public void Fetch() {
+            // New lists rather than cleared ones, so a result taken from an earlier run stays intact.
+            UntypedVariables = new List<OpcFetcherItem>();
+            UnconvertedVariables = new List<OpcFetcherItem>();
+
             var groups = OpcBrowser.GetGroups(_server.Instance, null);
             if (groups != null) {
                 foreach (var group in groups) {
@@ -38,16 +54,23 @@
             var itemIds = variables.Select(g => g.ItemId).ToArray();
             var types = OpcBrowser.GetItemTypes(_server.Instance, itemIds);
 
-            // Types are matched to tags by position, and the loop stops at the shorter list, so
-            // any tags beyond the returned types keep their old value.
-            for (int i = 0; i < variables.Count && i < types.Length; i++) {
+            // Types are matched to tags by position. Any tags beyond the returned types keep their
+            // old value and are reported as untyped.
+            for (int i = 0; i < variables.Count; i++) {
+                if (i >= types.Length) {
+                    UntypedVariables.Add(variables[i]);
+                    continue;
+                }
+
                 OpcItem item = variables[i].Variable;
                 item.Binding.TypeValue = types[i].FullName;
                 var value = item.Value.NewValueByType(types[i]);
                 // A null result keeps the item's existing value, while the type name has already
-                // been recorded.
+                // been recorded, so the tag is reported as unconverted.
                 if (value != null) {
                     item.Value = value;
+                } else {
+                    UnconvertedVariables.Add(variables[i]);
                 }
             }
         }
